The screen tests leave several paths of these screens unchecked. Only the run where the best score is out of reach is covered, so the new-record path, where the best score is saved, is not. The first test shows `text_coins` and `text_coinsRace` both at "3", so it cannot tell the run's coins from the total. A high run count with no rewarded ad is untested. So are a second watched free-coins ad and the unlock pose of characters other than 1 and 9. Cover these paths, and check the model's parent, pose and scale the same way on every screen.

Every test here starts a game, drives one screen and reads back names and texts. The player model checks recur in four places with small differences. The first game over test finds `Player1(Clone)` and checks three things: that its parent is the `GuiGameOver(Clone)` transform, that its state is `Idle`, and that its scale is 3. The double-coins test checks only the `LoseGame` state and the 3.43 scale, not the parent. The first unlock test checks parent, `Reward` state, 3.43 scale and layer 8. The character9 unlock test checks only the 2.5 scale. These are one idea, "the model is shown under this screen in this pose at this size", checked to different depths. The thinner copies leave room for the model to end up in the wrong place unnoticed.

I want a single helper that asserts all three properties for a screen name, a model name, a state and a scale. It should return the model so the first unlock test can still assert the layer. Every existing use then checks at least what it checks today. The double-coins test and the character9 test gain the parent check, and character9 also gains the `Reward` state check. No assertion goes away. The first test's comment about comparing against the `LoseGame` pose at 3.43 stays true, so I keep it above the helper call.

The comment in the first test says the `LoseGame` pose at 3.43 applies "when the best score is out of reach". The second test forces that case with `setBestScore(100000)` and asserts `NewRecord` is false and the best score stays 100000. The opposite case, where the run beats the stored best, is never asserted even though the first test passes through it. My new test runs a plain game to the game over screen with `RunToGameOver(50, 0)` from a fresh start. It asserts that the score is positive, that `NewRecord` is true, and that `getBestScore()` now equals `getScore()`. It also asserts the `Idle` pose at scale 3. A fresh game probably has no stored best, so 50 running frames should give a positive score and therefore a record. The positive-score assertion makes that assumption explicit. If it fails, the failure points at the premise and not at the record logic.

The double-coins offer appears in the second test only when two things hold: `GameRun` is preset to 3 and `RewardedAdAvailable` is true. The first test shows there is no offer without a rewarded ad, but it runs with the default run count. So nothing separates the run count from the ad condition. A new test presets `GameRun` to 3, leaves the ad unavailable and runs `RunToGameOver(10, 2)`. It then asserts three things: `btn_restart` is present because the helper waited the 51 frames, `btn_doublecoins` is absent, and the coins are exactly 2. That pins down that the run count alone never offers the ad path.

The coin texts have a quiet ambiguity. After one run from zero with three coins, `text_coins` and `text_coinsRace` both read "3". A screen that swapped them, or wrote the run's count into both, would still pass. Two runs back to back settle this. `RunToGameOver(10, 3)` followed by `RunToGameOver(10, 2)` should leave the stock at 5. `text_coins` should then read "5" and `text_coinsRace` "2". Today no test produces those values. With the new test, a swap would fail on the first text and a missing total on the `Coins()` check. Calling `RunToGameOver` while the game over screen is up should work, because the main menu test already calls it from the rating screen and it calls `setRestart` before the run.

The double-coins test asserts the jump from 2 to 4 at the tap. After the 51 frames, though, it only checks that the screen is open and its buttons. If the ad's close callback granted the reward a second time, the count would be 8 and nothing would notice. One more `Assert.Equal(4, Coins())` after those frames closes that gap. It fits the test's name, which says the doubling happens once.

The free-coins test opens the popup three times with the same two lines, `addGui("GuiGetFreeCoins")` and one frame. A small helper names that step. It also lets a fourth opening at the end of the test read cleanly. That fourth opening covers the missing case. The test shows one watched ad gives `Common.cFreeCoinsVideo` coins, but not that the reward stays available. A second tap with the ad still available should bring the stock to twice that constant. If a flag or counter in the popup stopped the second reward, the new assertion would catch it.

For the second reward I assert only the coin total, not the reward screen's text. The first reward screen may still be open underneath. Two `text_coins` objects could then exist, and `Harness.Text` might read either. The coin stock is unambiguous, so it is the value to pin down.

The unlock screen has two data points: character 1 at 3.43 and character9 at 2.5, whose test says it "is shown smaller". The characters in between have no coverage. A theory over `eCharacterType.character2` through `character8` sets `CharacterType` and opens the unlock screen. It then checks each model, `Player2(Clone)` to `Player8(Clone)`, with the helper at 3.43 in the `Reward` pose. The naming follows the pattern the file already uses for `Player1(Clone)` and `Player9(Clone)`. The enum probably runs from character1 to character9 in the same way. A missing value would show up as a compile error, not as a silent skip. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new import is needed.

I considered testing the back key on the game over screen after the ad has closed, and on the free-coins popup. For the game over screen, the file shows only one thing about the back key: it is ignored while the lose ad is open. It also shows the unlock screen sending it to the main menu. Nothing grounds an expectation for the other two screens, so I leave them out rather than guess at the behaviour.

As a concrete contrast for the unlock screen with `character9`: today the test asserts one number, 2.5. A model parented to the wrong object, or left in `Idle`, would pass. With the helper, the same setup also requires the parent to be `GuiUnlockCharacter(Clone)` and the state to be `Reward`. For `character4`, today nothing is checked at all. With the theory, that case must show `Player4(Clone)` at 3.43.

`RunToGameOver` itself stays unchanged. It is the shared entry point for every game over test, and its comments still describe it correctly. The two `Harness.Frames` calls around the coin collection also stay as they are.

Types need no new conversions. `Coins()` returns a float, and the existing tests already compare it against int literals and against `Common.cFreeCoinsVideo`. `getBestScore()` and `getScore()` are compared against ints elsewhere in the file, so comparing them with each other is consistent. The scale arguments are passed as the same float literals the tests use now.

@@ -21,6 +21,27 @@
 	static float Coins()
 	{
 		return MyStore.Instance.FindCoin().stock;
+	}
+
+	/// <summary>
+	/// Checks that the player model stands under the given screen in the given pose and scale.
+	/// </summary>
+	static GameObject ShowsPlayer(string screen, string model, eCharacterState state, float scale)
+	{
+		GameObject player = Harness.Find(model);
+		Assert.Same(Harness.Find(screen + "(Clone)").transform, player.transform.parent);
+		Assert.Equal(state, player.GetComponent<PlayerController>().CharacterState);
+		Assert.Equal(scale, player.transform.localScale.x);
+		return player;
+	}
+
+	/// <summary>
+	/// Opens the free coins popup and lets it build for one frame.
+	/// </summary>
+	static void OpenFreeCoins()
+	{
+		Game.Instance.addGui("GuiGetFreeCoins");
+		Harness.Frames(1);
 	}
 
 	/// <summary>
@@ -66,12 +87,9 @@
 		Assert.Equal("0", Harness.Text("text_ruby"));
 		Assert.Equal(Game.Instance.getScore().ToString(), Harness.Text("text_score"));
 		Assert.Equal("score_text", Harness.Text("text_scoreLabel"));
-		GameObject player = Harness.Find("Player1(Clone)");
 		// The player model is moved under the game over screen and shown Idle at scale 3. Compare
 		// the LoseGame pose at 3.43 when the best score is out of reach.
-		Assert.Same(Harness.Find("GuiGameOver(Clone)").transform, player.transform.parent);
-		Assert.Equal(eCharacterState.Idle, player.GetComponent<PlayerController>().CharacterState);
-		Assert.Equal(3f, player.transform.localScale.x);
+		ShowsPlayer("GuiGameOver", "Player1(Clone)", eCharacterState.Idle, 3f);
 		// No buttons, and no back key, until the lose ad has closed.
 		Assert.Null(GameObject.Find("btn_restart"));
 		Escape();
@@ -99,9 +117,7 @@
 		PlayerPrefs.SetInt("GameRun", 3);
 		RunToGameOver(10, 2);
 
-		GameObject player = Harness.Find("Player1(Clone)");
-		Assert.Equal(eCharacterState.LoseGame, player.GetComponent<PlayerController>().CharacterState);
-		Assert.Equal(3.43f, player.transform.localScale.x);
+		ShowsPlayer("GuiGameOver", "Player1(Clone)", eCharacterState.LoseGame, 3.43f);
 		Assert.False(Game.Instance.NewRecord);
 		Assert.Equal(100000, Configuration.Instance.getBestScore());
 		Assert.Equal(2, Coins());
@@ -114,6 +130,45 @@
 		Assert.NotNull(GameObject.Find("btn_restart"));
 		// After the ad, the restart button is back and the double coins offer is gone.
 		Assert.Null(GameObject.Find("btn_doublecoins"));
+		// Closing the ad does not double the coins a second time.
+		Assert.Equal(4, Coins());
+	}
+
+	[Fact]
+	public void BeatingTheBestScoreRecordsItAndShowsTheIdlePose()
+	{
+		Harness.StartGame();
+		RunToGameOver(50, 0);
+		// A fresh game has no best score yet, so any scoring run is a new record.
+		Assert.True(Game.Instance.getScore() > 0);
+		Assert.True(Game.Instance.NewRecord);
+		Assert.Equal(Game.Instance.getScore(), Configuration.Instance.getBestScore());
+		ShowsPlayer("GuiGameOver", "Player1(Clone)", eCharacterState.Idle, 3f);
+	}
+
+	[Fact]
+	public void EnoughRunsWithoutARewardedAdOfferNoDoubleCoins()
+	{
+		Harness.StartGame();
+		PlayerPrefs.SetInt("GameRun", 3);
+		RunToGameOver(10, 2);
+		// The run count alone is not enough: without a rewarded ad there is no offer, and the
+		// coins stay as collected.
+		Assert.NotNull(GameObject.Find("btn_restart"));
+		Assert.Null(GameObject.Find("btn_doublecoins"));
+		Assert.Equal(2, Coins());
+	}
+
+	[Fact]
+	public void GameOverCountsTheRunsCoinsApartFromTheTotal()
+	{
+		Harness.StartGame();
+		RunToGameOver(10, 3);
+		RunToGameOver(10, 2);
+		// The total keeps the first run's coins; the run's own count starts again from zero.
+		Assert.Equal(5, Coins());
+		Assert.Equal("5", Harness.Text("text_coins"));
+		Assert.Equal("2", Harness.Text("text_coinsRace"));
 	}
 
 	[Fact]
@@ -156,8 +211,7 @@
 	public void FreeCoinsPopupClosesOrGivesCoinsOnlyForAWatchedAd()
 	{
 		Harness.StartGame();
-		Game.Instance.addGui("GuiGetFreeCoins");
-		Harness.Frames(1);
+		OpenFreeCoins();
 		Assert.Equal("getfreecoins 300", Harness.Text("textgetfreecoins"));
 		// The popup counts as another open screen until it is closed.
 		Assert.True(Configuration.Instance.getExistOtherGuis());
@@ -165,8 +219,7 @@
 		Assert.False(Open("GuiGetFreeCoins"));
 		Assert.False(Configuration.Instance.getExistOtherGuis());
 
-		Game.Instance.addGui("GuiGetFreeCoins");
-		Harness.Frames(1);
+		OpenFreeCoins();
 		Harness.Tap(Harness.Find("btn_getfreecoins"));
 		Assert.False(Open("GuiGetFreeCoins"));
 		Assert.False(Open("GuiFreeCoins"));
@@ -175,14 +228,19 @@
 		Assert.Equal(0, Coins());
 
 		BxAds.GetInstance().RewardedAdAvailable = true;
-		Game.Instance.addGui("GuiGetFreeCoins");
-		Harness.Frames(1);
+		OpenFreeCoins();
 		Harness.Tap(Harness.Find("btn_getfreecoins"));
 		Harness.Frames(1);
 		Assert.False(Open("GuiGetFreeCoins"));
 		// A watched ad gives Common.cFreeCoinsVideo coins, and the reward screen shows 300.
 		Assert.Equal(Common.cFreeCoinsVideo, Coins());
 		Assert.Equal("300", Harness.Text("text_coins"));
+
+		OpenFreeCoins();
+		Harness.Tap(Harness.Find("btn_getfreecoins"));
+		Harness.Frames(1);
+		// The reward is not spent by the first ad: a second watched ad pays out again.
+		Assert.Equal(2 * Common.cFreeCoinsVideo, Coins());
 	}
 
 	[Fact]
@@ -191,11 +249,8 @@
 		Harness.StartGame();
 		Game.Instance.changeGui("GuiUnlockCharacter");
 		Harness.Frames(1);
-		GameObject player = Harness.Find("Player1(Clone)");
-		Assert.Same(Harness.Find("GuiUnlockCharacter(Clone)").transform, player.transform.parent);
-		Assert.Equal(eCharacterState.Reward, player.GetComponent<PlayerController>().CharacterState);
 		// The unlock screen shows the player in the Reward pose at scale 3.43, on layer 8.
-		Assert.Equal(3.43f, player.transform.localScale.x);
+		GameObject player = ShowsPlayer("GuiUnlockCharacter", "Player1(Clone)", eCharacterState.Reward, 3.43f);
 		Assert.Equal(8, player.layer);
 		Assert.Equal("youunlock1_text", Harness.Text("_text1"));
 		Assert.Equal("youunlock2_text", Harness.Text("_text2"));
@@ -214,11 +269,29 @@
 		Game.Instance.changeGui("GuiUnlockCharacter");
 		Harness.Frames(1);
 		// character9 is shown smaller, at scale 2.5.
-		Assert.Equal(2.5f, Harness.Find("Player9(Clone)").transform.localScale.x);
+		ShowsPlayer("GuiUnlockCharacter", "Player9(Clone)", eCharacterState.Reward, 2.5f);
 
 		Escape();
 		// On this screen the back key goes to the main menu, not to character selection.
 		Assert.False(Open("GuiUnlockCharacter"));
 		Assert.True(Open("GuiMainMenu"));
 	}
+
+	[Theory]
+	[InlineData(eCharacterType.character2, "Player2(Clone)")]
+	[InlineData(eCharacterType.character3, "Player3(Clone)")]
+	[InlineData(eCharacterType.character4, "Player4(Clone)")]
+	[InlineData(eCharacterType.character5, "Player5(Clone)")]
+	[InlineData(eCharacterType.character6, "Player6(Clone)")]
+	[InlineData(eCharacterType.character7, "Player7(Clone)")]
+	[InlineData(eCharacterType.character8, "Player8(Clone)")]
+	public void UnlockCharacterShowsEveryOtherCharacterAtTheFullRewardScale(eCharacterType character, string model)
+	{
+		Harness.StartGame();
+		PlayerPrefs.SetInt("CharacterType", (int)character);
+		Game.Instance.changeGui("GuiUnlockCharacter");
+		Harness.Frames(1);
+		// Only character9 is shown smaller; every other character stands at 3.43.
+		ShowsPlayer("GuiUnlockCharacter", model, eCharacterState.Reward, 3.43f);
+	}
 }
